findCOMPorts only ever tries COM1 through COM10, so a device that the system has placed on COM12 is never offered. The list also says only that a port opens, not that the device is on it; the real check works on the configured port alone. Please make the port search cover higher-numbered COM ports the system knows about, still in ascending order and still trying the first ten. Also offer a search that returns the ports where the device actually answers, skipping ports that are busy or noisy. checkMexAttached must keep its results and its "Still not empty" exception.

The port search today counts from 1 to a local maximum of 10 and glues each number onto "COM". Nothing asks the system which ports exist. A USB serial adapter can easily be given a number above ten on a machine that has seen several adapters, and in that case the loop ends before it reaches the port, so whoever chooses from the resulting list cannot choose the right one.

The second gap is what the list means. According to the summary at the top of the file, findCOMPorts lists the names that open, while checkMexAttached does the actual exchange: a clear command, a start byte, a flush, another start byte, and then a comparison with exactly one frame's worth of bytes. That exchange is tied to settings.PortName, because the port is constructed from it directly. So there is a way to list ports and a way to recognise the device, but no way to put the two together without the caller rewriting its settings for every port.

For the first gap I want SerialPort.GetPortNames, which belongs to the class the file already works with. The tempting shortcut is to raise the limit from 10 to 256. That would reach COM12, but it would also attempt to open a couple of hundred names that mostly do not exist, and it would still be a guess. Asking the system gives the actual numbers.

I do not want to replace the fixed range with the system's list entirely, though. Some virtual port drivers may not register themselves in the place the system reads from, and today such a port is found if it happens to be within the first ten. Keeping 1 to 10 as a base and adding whatever the system reports means no name tried now stops being tried. The cost is a few opens that fail, which is what already happens.

Order and repeats need care. The names come back from the system in no promised order, and sorting them as text puts COM10 before COM2. I therefore collect numbers, skip any that are already in the collection, sort them as integers and only then build the names. A reported name that is not "COM" followed by something that parses as an integer is ignored, which also avoids handing an odd string to the port.

Take a machine whose system reports COM12 and COM3. Under the present loop the names tried are COM1 to COM10, so COM3 is tried and COM12 is not, whatever is attached to it. With the new candidate list the collection starts as 1 to 10, 12 is added, 3 is already there, and after sorting the names are COM1 to COM10 followed by COM12. If COM3 and COM12 both open, findCOMPorts gives COM3 today and COM3, COM12 afterwards.

GetPortNames can itself fail with a Win32Exception when the system's list cannot be queried. findCOMPorts does not depend on that query today, so a failure there should not become a new way for it to break. Catching that one exception type and carrying on with the fixed ten names leaves the caller where it is now. It does need System.ComponentModel imported.

For the second gap, the exchange has to accept a port name. I move the body of checkMexAttached into a private method that takes the name, and leave the public method as a thin call that passes settings.PortName. The alternative of assigning settings.PortName for each candidate and restoring it later is worse: it changes the caller's object during the search and leaves it wrong if an exception escapes. BytesInFrame is still written back, but it is computed from the device size and bytes per sensor, so it has the same value for every port.

The awkward part is the "Still not empty" case. Today a plain Exception is thrown when bytes are waiting right after the flush. For one configured port that is defensible, but in a search it would let a single talkative device on some other port stop everything. Catching Exception in the search would solve that and also hide real mistakes, such as bad settings. Throwing a more specific type would make the catch narrow, but it changes what existing callers receive. An out flag from the private method avoids both: checkMexAttached turns it back into the same exception with the same text, and the search simply sees false.

As an example, suppose some other instrument streams data on COM4 and one byte is waiting after the flush. The present lines compare 1 with 0 and throw. Under the new lines the private method sets the flag and returns false, and the finally block closes the port. If COM4 is the configured port, checkMexAttached then throws "Still not empty" as before. If the search is running, COM4 is left out and the next port is tried.

A port held open by another program raises UnauthorizedAccessException. findCOMPorts already treats that as not available, so the device search should do likewise, with the catch inside the loop so that only that port is lost. IOException stays handled inside the private method. I leave argument exceptions alone in both searches, since they usually point at the settings rather than at one port. The consequence is that a driver above COM10 that rejects the settings that way could now surface where it was never opened before; I accept that rather than silence the error.

I considered building the device search on top of findCOMPorts, checking only the names it returns. That opens each port, closes it and opens it again straight away, and a serial port is not always released the instant it is closed. Walking the same candidate names directly opens each port once. It has to be a separate method, because it writes the clear and start commands to every port it can open, including ports that belong to other equipment. findCOMPorts exchanges no data, and someone filling a drop-down probably relies on that. The comment above the new method should say so plainly.

Existing callers are not disturbed. BrisaVoDevice calls checkMexAttached(settings) inside conditions, once after testing that a port name is not empty, and the signature and the meaning of the result stay the same. The summary at the top and the comment about which exceptions escape both become inaccurate, so they need correcting together with the code. findCOMPortsST I leave as it stands, because nothing here tells me what it is meant to do.

Tests need virtual port pairs or a thin stand-in for the hardware. They should pin down that a port above ten is listed after COM10, that a number both in the base range and reported by the system appears once, and that COM2 precedes COM10. For the device search, a port that replies with one exact frame should be returned, while a silent port, a busy one and a streaming one should each be passed over without ending the search. checkMexAttached on the streaming port should still throw with its present message, and settings.PortName should be unchanged after a search.

@@ -2,10 +2,13 @@
  * Checks serial ports for an attached device. checkMexAttached opens the configured port, sends a
  * clear command and a start byte, then flushes both buffers. It sends another start byte, waits,
  * and returns true only if exactly one frame's worth of bytes has arrived. findCOMPorts tries
- * opening COM1 through COM10 and lists the names that open.
+ * opening COM1 through COM10 and any further COM port the system reports, and lists the names
+ * that open. findMexPorts runs the device check on each of those ports and lists the names where
+ * a device answers.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Threading;
 
@@ -15,16 +18,32 @@
     {
         public static bool checkMexAttached(BrisaVoSettings settings)
         {
+            bool stillNotEmpty;
+            bool attached = probeMexPort(settings, settings.PortName, out stillNotEmpty);
+
+            if (stillNotEmpty)
+                throw new Exception("Still not empty");
+
+            return attached;
+        }
+
+
+        // Runs the device check on the named port, whatever settings.PortName holds. stillNotEmpty
+        // is set when bytes are waiting right after the flush; the result is false in that case.
+        private static bool probeMexPort(BrisaVoSettings settings, string portName, out bool stillNotEmpty)
+        {
             // BytesInFrame is written back into the caller's settings as a side effect; for
             // example, a 16x16 device with 2 bytes per sensor gives 512.
             settings.BytesInFrame = settings.DeviceSize.Height * settings.DeviceSize.Width * settings.BytesPerSensor;
 
-            SerialPort mexPort = new SerialPort(settings.PortName, settings.BaudRate, settings.ParityType, settings.DataBits, settings.StopBitsType);
+            stillNotEmpty = false;
+
+            SerialPort mexPort = new SerialPort(portName, settings.BaudRate, settings.ParityType, settings.DataBits, settings.StopBitsType);
             mexPort.ReadBufferSize = settings.ReadBufferSize;
             mexPort.WriteBufferSize = settings.WriteBufferSize;
 
-            // Only IOException is caught here; the "Still not empty" exception and any other
-            // exception reach the caller after the finally block closes the port.
+            // Only IOException is caught here; any other exception reaches the caller after the
+            // finally block closes the port.
             try
             {
                 if (mexPort.IsOpen)
@@ -50,7 +69,10 @@
 
                 // Whether there's left buffer during this process
                 if (mexPort.BytesToRead > 0)
-                    throw new Exception("Still not empty");
+                {
+                    stillNotEmpty = true;
+                    return false;
+                }
 
                 // Resume send start command
                 mexPort.Write(" ");
@@ -88,15 +110,8 @@
         {
             List<string> availablePorts = new List<string>();
 
-            // Names are built by appending 1 to 10 to "COM", so higher-numbered ports are never
-            // probed.
-            int maxPortNum = 10;
-
-            int testPortNum = 1;
-            while (testPortNum <= maxPortNum)
-            {
-                string testPortName = "COM" + testPortNum;
-
+            foreach (string testPortName in getCandidatePortNames())
+            {
                 SerialPort mexPort = new SerialPort(testPortName, settings.BaudRate, settings.ParityType, settings.DataBits, settings.StopBitsType);
                 mexPort.ReadBufferSize = settings.ReadBufferSize;
                 mexPort.WriteBufferSize = settings.WriteBufferSize;
@@ -117,13 +132,65 @@
                 {
                     // ports held open elsewhere are not considered as available port
                 }
-
-                testPortNum++;
             }
 
             return availablePorts;
         }
 
+
+
+        // Unlike findCOMPorts, this writes to every port it can open, so other attached devices
+        // receive the clear and start commands too.
+        public static List<string> findMexPorts(BrisaVoSettings settings)
+        {
+            List<string> mexPorts = new List<string>();
+
+            foreach (string testPortName in getCandidatePortNames())
+            {
+                try
+                {
+                    // A port that is still not empty after the flush gives false and is passed over
+                    bool stillNotEmpty;
+                    if (probeMexPort(settings, testPortName, out stillNotEmpty))
+                        mexPorts.Add(testPortName);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // ports held open elsewhere cannot be checked
+                }
+            }
+
+            return mexPorts;
+        }
+
+
+        // COM1 to COM10 are always included; the ports the system reports are added to them.
+        private static List<string> getCandidatePortNames()
+        {
+            List<int> portNums = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+
+            try
+            {
+                foreach (string reportedName in SerialPort.GetPortNames())
+                {
+                    // Names that are not "COM" and a number are ignored
+                    int portNum;
+                    if (reportedName.StartsWith("COM", StringComparison.Ordinal)
+                        && int.TryParse(reportedName.Substring(3), out portNum)
+                        && !portNums.Contains(portNum))
+                        portNums.Add(portNum);
+                }
+            }
+            catch (Win32Exception)
+            {
+                // without the system's list only the fixed names are tried
+            }
+
+            // Sorted as numbers, so that COM2 comes before COM10
+            portNums.Sort();
+
+            return portNums.ConvertAll(num => "COM" + num);
+        }
 
 
         public static void findCOMPortsST(BrisaVoSettings settings, List<string> availablePorts)
